When the name, argument or type of a JSON header holds an object instead of a string, ParseHeader gets no string for it and goes straight on to the next key. The object is left unread, so the fields after it are probably lost or misread, and the header can resolve to None as if it were empty. An object in one of these fields should not disturb the fields that follow. The field itself should stay null, and a header that held only such values should resolve to Unknown, not None. Headers with plain string values must resolve as they do today.

ParseHeader loops over keys from reader.ReadString() and picks a field for each known key. The text branch is careful about the shape of its value: its comment says that the value is read as a string field, then as an object field, and then set to a fixed fallback. The name, argument and type branches make one call to reader.ReadStringField() and hand the result directly to the setter, whatever it is.

The order in the text branch tells me how the reader behaves. Trying an object field after the string field only makes sense if a failed ReadStringField() returns null and leaves the value in place. So when the name holds an object, SetName receives null and the reader probably still stands in front of that object. The loop then calls ReadString() and expects a key, but the next thing in the input is the unread value.

What happens next depends on ReadString(), which I have to infer. It probably either returns null, which ends the loop, or returns a string from inside the object. In the second case an inner key that ParseHeader does not know stops the parse, because the method stops at the first unknown key. An inner key that happens to match a known name is worse, since its value would be stored as if it belonged to the header itself. Every one of these outcomes is wrong for the fields that follow.

Take a header whose name is the object {"a":"b"} and whose type, coming next, is a string that ResolveCode recognises. Under the present lines mName becomes null, and the next ReadString() probably yields "a" or null. Either way the parse ends before the type is reached. All four fields are then null, IsEmpty() returns true, and ResolveCode returns HeaderCode.None. With the new lines the object is read past, the loop finds the type key, and ResolveCode returns the code for that type. Name() is null in both cases, but the type is no longer lost.

The fix is to read the object as the text branch does, but not to keep its content. I considered storing the object content in the three fields, which would treat all four alike. However, a caller of Name() or Argument() expects a plain value, and raw object content would pass for one. For the type it would gain nothing, because object content is not a type name. Null is what these fields already hold when no string is read, so callers have no new kind of value to handle.

Another option is to stop at the object and call Rewind(), as for an unknown key. That would avoid misreading inner keys, but it would still drop the fields after the object, and those are the ones worth saving. So the three branches share a small private method, ReadPlainField, which returns the string if there is one and otherwise reads the object field. It is an instance method because it also has to record something on the header.

That record matters for ResolveCode. If the only field is a type that holds an object, reading past it correctly still leaves all four fields null, and IsEmpty() would still report an empty header. None would then mean both that there was no header content and that there was content that could not be used. The text branch already avoids this, because its fixed fallback keeps unusable text from looking absent. I get the same distinction with a boolean, mHasObjectValue, which makes IsEmpty() return false. For the example {"a":"b"} as the only type value, the result changes from None to Unknown, because neither a type nor a text is there to give a better code.

The boolean is set only when ReadObjectField() returns something. If both reads return null, as they probably do for a JSON null, the field is null and the header counts as empty when nothing else is set, which matches the present IsEmpty() check. Whether the reader moves past every other kind of value, such as a number, still has to be checked in JsonReader. The new method makes the same two calls in the same order as the text branch, so it relies on nothing that the text branch does not rely on already.

A string value returns from ReadPlainField before ReadObjectField() is called, so those headers make the same reader calls and store the same values as before. A repeated key also keeps its current meaning: the last value wins, and an object in the last position sets the field to null, just as a failed string read does now. The boolean stays set in that case, which is harmless when another field is present, since IsEmpty() is false then anyway.

Tests should cover an object in each of the three fields, followed by a recognised type or a text, and check that the later field is read and that the object's own field is null. One case should use an object with an inner key equal to a known name, to show that the inner value does not leak into the header. Two more should pin down the difference between Unknown for a header with only an object value and None for one with no fields at all. A header of plain strings should confirm that the ordinary result stays the same.

@@ -1,7 +1,9 @@
 /*
  * Reads header fields from a JSON reader and maps them to a HeaderCode. ParseHeader fills text,
  * name, argument and type while keys match known names, and stops at the first key it does not
- * know. ResolveCode then tries the type and after that the text. FindIndex pulls a number out of
+ * know. An object given as name, argument or type is read past and leaves that field null, so the
+ * fields after it are still found. Such a header does not count as empty.
+ * ResolveCode then tries the type and after that the text. FindIndex pulls a number out of
  * the text after a marker. The setters are private, so ParseHeader is the only way to fill an
  * instance.
  */
@@ -16,6 +18,8 @@
     private string mName;
     private string mArgument;
     private string mType;
+    // True when the name, argument or type held an object, whose content is not kept.
+    private bool mHasObjectValue;
 
     public ParsedHeader()
     {
@@ -27,7 +31,8 @@
         for (string key = reader.ReadString(); key != null; key = reader.ReadString())
         {
             // The text value is read as a string field, then as an object field, then set to a
-            // fixed fallback, and it is decoded before storing.
+            // fixed fallback, and it is decoded before storing. The other fields keep strings
+            // only, and ReadPlainField reads past an object found in their place.
             if (key == StringTable2.Lookup(-2076752257))
             {
                 string value = reader.ReadStringField();
@@ -38,11 +43,11 @@
                 header.SetText(JsonReader.DecodeString(value));
             }
             else if (key == StringTable2.Lookup(-2076907344))
-                header.SetName(reader.ReadStringField());
+                header.SetName(header.ReadPlainField(reader));
             else if (key == StringTable2.Lookup(-2076744535))
-                header.SetArgument(reader.ReadStringField());
+                header.SetArgument(header.ReadPlainField(reader));
             else if (key == StringTable2.Lookup(-2076743103))
-                header.SetType(reader.ReadStringField());
+                header.SetType(header.ReadPlainField(reader));
             else if (key != StringTable2.Lookup(-2076749395))
             {
                 // One further key is passed over with no field read. Any other key goes through
@@ -54,9 +59,25 @@
         return header;
     }
 
+    // Reads a field that is only usable as a string. Returns null when the value is not a string.
+    private string ReadPlainField(JsonReader reader)
+    {
+        string value = reader.ReadStringField();
+        if (value != null)
+            return value;
+
+        // An object has to be read as well, or the next key would be looked for inside it. Its
+        // content could pass for a real name, argument or type, so only its presence is noted.
+        if (reader.ReadObjectField() != null)
+            mHasObjectValue = true;
+
+        return null;
+    }
+
     internal HeaderCode ResolveCode()
     {
-        // The result is None only when all four fields are null.
+        // The result is None only when all four fields are null and no object was read past. A
+        // header that held nothing but such objects is Unknown.
         if (IsEmpty())
             return HeaderCode.None;
 
@@ -179,6 +200,10 @@
 
     private bool IsEmpty()
     {
+        // A field that held an object was present, although its value is null here.
+        if (mHasObjectValue)
+            return false;
+
         return Type() == null && Text() == null && Name() == null && Argument() == null;
     }
 }
